The wavelength calibration list converts in both directions, pixel to wavelength and wavelength to pixel. Both conversions carry their own copy of two pieces of logic. One rebuilds the cached segment slopes and intercepts when the first point is flagged stale. The other scans backwards for the segment that covers the input. The minimum of five points is also written out twice. Because the copies can drift apart, the two directions could end up disagreeing. The shared logic should exist once. The results of both conversions and the stale-flag convention must stay exactly the same.

The two conversion methods on WLCaliStdList, GetWaveLengthFromPixel and GetPixelFromWaveLength, each start the same way. If Count is below 5, they return the input unchanged (the int version truncates it). Otherwise they check whether this[0].slope_WLCali equals -1, which is the staleness flag, and if so they run an identical loop. For every k from 0 to Count-2, that loop stores on point k the slope (λ[k+1]-λ[k])/(p[k+1]-p[k]) and the intercept λ[k+1] - slope*p[k+1]. It then copies the last segment's slope and intercept onto the final point. After that, each method scans from the end of the list for the highest index whose key is at or below the input, and falls back to 0 when none qualifies. The key is centralPixel in one method and standardWaveLength in the other. Only the last line differs: one evaluates slope*x + intercept, the other inverts it and casts to int.

The rebuild blocks are roughly twenty lines each and match apart from comments and whitespace. The search loops differ only in which field they compare. Both loops also test their result variable (n in one, instId in the other) for -1 inside the loop, even though they break as soon as it is set, so that test is always true when it runs. A fix to the rebuild in one method, such as a guard against equal pixels, could easily be forgotten in the other. The two directions would then disagree about the same calibration. Both methods share the cache on the items, so the last one to rebuild would also silently decide what the other one sees.

I plan to pull the rebuild into one private method, EnsureSegmentsCalculated. It returns at once when this[0].slope_WLCali is not -1 and otherwise performs the same loop and the same copy onto the last point. I also plan one private method, FindSegmentIndex, that takes the input value and a bool saying whether to compare against standardWaveLength or centralPixel. It returns the first k found from the end with value >= key, or 0. The literal 5 becomes a private const, MinCalibrationPoints, used by both count checks. Each public method then does three things: the count check, a call to EnsureSegmentsCalculated, and a FindSegmentIndex call followed by its own final formula.

I looked at passing a selector delegate to the search instead of a bool. The file otherwise uses plain loops, explicit casts and no lambdas. Only two keys exist, and both sit on the same class, so a bool fits the style better and keeps the call sites readable. I also looked at replacing the -1 sentinel with a separate dirty flag on the list. I am rejecting that. The flag lives in item fields that are serialized in a fixed order, so saved data depends on them. The program also forces a rebuild elsewhere by setting ((WLCaliStd)wLCaliStdList[0]).slope_WLCali = -1 directly after adding points. A separate flag would break that path, so the sentinel stays exactly as it is.

The inverted early return in EnsureSegmentsCalculated needs care with NaN. The old code rebuilt only when slope == -1. The new code returns when slope != -1. If slope_WLCali ever holds NaN, == -1 is false and != -1 is true, so both versions skip the rebuild. Any ordinary value other than -1 also skips in both versions, and -1 rebuilds in both. The condition is therefore an exact complement.

The rebuild indexes this[k - 1] after the loop, which needs at least two points, and reads this[0] before that. The helper therefore must only run after the count check. Both callers keep the check first, and I am saying so in the helper's summary. With MinCalibrationPoints at 5 the helper always sees five or more points, as before.

For the search, the old loops return the highest k with input >= key, and -1 becomes 0. FindSegmentIndex returns k from inside the loop and returns 0 after it, which gives the same index for every input. NaN inputs make every comparison false in both versions and land on segment 0. The dead n == -1 and instId == -1 tests inside the loops simply disappear.

Take the default list the program builds, with points (200,200), (400,400), (600,600), (800,800) and (1200,1200). The rebuild gives slope 1 and intercept 0 for every segment. For a pixel of 500, the old GetWaveLengthFromPixel scans 1200, 800 and 600 without a match, stops at index 1 (400), and returns 1*500+0 = 500. The new code calls EnsureSegmentsCalculated, which sets the same values. FindSegmentIndex(500, false) returns 1, and the result is again 500. For a pixel of 100, no point qualifies in either version, segment 0 is used, and the answer is 100.

For the inverse, take a non-uniform list such as (100,400), (200,500), (300,700), (400,800), (500,1000). Segment 1 runs from (200,500) to (300,700) with slope 2 and intercept 700-2*300 = 100. GetPixelFromWaveLength(600) scans the wavelengths from the end: 1000, 800 and 700 fail, and 500 matches at index 1. The old and new versions both return (int)((600-100)/2) = 250. Only the index lookup has moved. The final expression, including the int truncation toward zero, stays in place.

Nothing public changes. Both conversion methods keep their signatures. The public fields slope_WLCali and intercept_WLCali are still written by the same formulas in the same order, and the serialization methods are untouched. The new const is a compile-time constant, so it adds nothing to the [Serializable] state of the list.

The explanatory comments move with the code. The worked example of (100 px, 400) and (200 px, 500) giving slope 1 and intercept 300 now sits on EnsureSegmentsCalculated. The remarks about ascending order, in pixels for one direction and in wavelength for the other, go onto FindSegmentIndex. The "pixel 150 gives 450" and "450 gives 150" comments at the return sites now point back to that example. The summary on OnRecordChanged says the two conversion methods test the flag. Strictly, the shared rebuild they call now does the test, so I am adjusting that sentence to stay accurate.

Some behaviour stays odd on purpose. A real first segment whose slope happens to be exactly -1 still makes every call rebuild the whole cache. Equal adjacent pixels still divide by zero and produce infinities. A single caller's rebuild still rewrites the cache for both directions. This task is only about removing duplication, and each of these quirks is reproduced exactly.

A test should pin down both directions before and after the refactor. It should use the default five-point list at inputs below the first point, exactly on a point, between points and beyond the last point. It should use a non-uniform list like the one above, where slopes differ per segment, and check the lists with fewer than five points for the unchanged and truncated pass-through. It should also show that editing CentralPixel or StandardWaveLength on any item, or setting slope_WLCali of item 0 to -1 directly, causes the next conversion to use the new values. Finally, a NaN input should still resolve through segment 0.

@@ -37,6 +37,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Below this many points no calibration is applied and both conversions pass the input
+        /// through.
+        /// </summary>
+        private const int MinCalibrationPoints = 5;
+
         public WLCaliStdList(Object parent)
             : base(parent)
 		{
@@ -118,8 +124,9 @@
         #region IBindingListEx Members
 
         /// <summary>
-        /// Setting slope_WLCali of item 0 to -1 is the staleness flag that GetWaveLengthFromPixel
-        /// and GetPixelFromWaveLength test before using cached segments.
+        /// Setting slope_WLCali of item 0 to -1 is the staleness flag that the segment rebuild
+        /// shared by GetWaveLengthFromPixel and GetPixelFromWaveLength tests before using cached
+        /// segments.
         /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
         {
@@ -206,64 +213,72 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached slope and intercept of every segment when the first point carries
+        /// the -1 staleness flag. Segment k runs from point k to point k+1, with slope =
+        /// dλ/dpixel and the intercept taken from point k+1. For example, (100 px, 400) and
+        /// (200 px, 500) give slope 1 and intercept 500 - 1*200 = 300. Callers check the minimum
+        /// point count first, so at least two points are present here.
+        /// </summary>
+        private void EnsureSegmentsCalculated()
+        {
+            if (this[0].slope_WLCali != -1)
+                return;
+
+            int k;
+            for (k = 0; k < this.Count - 1; k++)
+            {
+                WLCaliStd aWLCaliStd = this[k];
+                WLCaliStd aWLCaliStd2 = this[k + 1];
+                aWLCaliStd.slope_WLCali = (aWLCaliStd2.standardWaveLength - aWLCaliStd.standardWaveLength)
+                    / (aWLCaliStd2.centralPixel - aWLCaliStd.centralPixel);
+
+                aWLCaliStd.intercept_WLCali = aWLCaliStd2.standardWaveLength
+                    - aWLCaliStd.slope_WLCali * aWLCaliStd2.centralPixel;
+            }
+            // After the loop k equals Count-1, so the last point copies the last segment and
+            // inputs beyond it extrapolate along that line.
+            WLCaliStd previous = this[k - 1];
+            WLCaliStd last = this[k];
+            last.slope_WLCali = previous.slope_WLCali;
+            last.intercept_WLCali = previous.intercept_WLCali;
+        }
+
+        /// <summary>
+        /// Scans from the end for the highest point whose centralPixel (or standardWaveLength when
+        /// byWaveLength is true) is at or below the value. This picks the right segment only when
+        /// points ascend in that quantity. A value below the first point uses segment 0 and is
+        /// extrapolated backwards.
+        /// </summary>
+        private int FindSegmentIndex(float value, bool byWaveLength)
+        {
+            for (int k = this.Count - 1; k >= 0; k--)
+            {
+                WLCaliStd aWLCaliStd_T = this[k];
+                float segmentStart = byWaveLength ? aWLCaliStd_T.standardWaveLength : aWLCaliStd_T.centralPixel;
+                if (value >= segmentStart)
+                {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// With fewer than five points there is no calibration, and the pixel value is returned
         /// unchanged as the wavelength.
         /// </summary>
         public float GetWaveLengthFromPixel(float indexPixel_OneBased)
         {
-            if (this.Count < 5)
+            if (this.Count < MinCalibrationPoints)
             {
                 return indexPixel_OneBased;
             }
-            
-            WLCaliStd aWLCaliStd = null;
-            WLCaliStd aWLCaliStd2 = null;
-            int k;
-            if (this[0].slope_WLCali == -1)
-            {
-                // Segment k runs from point k to point k+1, with slope = dλ/dpixel and the
-                // intercept taken from point k+1. For example, (100 px, 400) and (200 px, 500)
-                // give slope 1 and intercept 500 - 1*200 = 300.
-                for (k = 0; k < this.Count - 1; k++)
-                {
-                    aWLCaliStd = this[k];
-                    aWLCaliStd2 = this[k + 1];
-                    aWLCaliStd.slope_WLCali = (aWLCaliStd2.standardWaveLength - aWLCaliStd.standardWaveLength) 
-                        / (aWLCaliStd2.centralPixel - aWLCaliStd.centralPixel);
-
-                    aWLCaliStd.intercept_WLCali = aWLCaliStd2.standardWaveLength 
-                        - aWLCaliStd.slope_WLCali * aWLCaliStd2.centralPixel;
-                }
-                // After the loop k equals Count-1, so the last point copies the last segment and
-                // inputs beyond it extrapolate along that line.
-                aWLCaliStd = this[k - 1];
-                aWLCaliStd2 = this[k];
-                aWLCaliStd2.slope_WLCali = aWLCaliStd.slope_WLCali;
-                aWLCaliStd2.intercept_WLCali = aWLCaliStd.intercept_WLCali;
-            }
-
-            int n = -1;
-            // Scans from the end for the highest point whose pixel is at or below the input. This
-            // picks the right segment only when points are in ascending pixel order.
-            for (k = this.Count - 1; k >= 0; k--)
-            {
-                WLCaliStd aWLCaliStd_T = this[k];
-                if (n == -1)
-                {
-                    if (indexPixel_OneBased >= aWLCaliStd_T.centralPixel)
-                    {
-                        n = k;
-                        break;
-                    }
-                }
-            }
-            
-            // An input below the first point uses segment 0 and is extrapolated backwards.
-            if (n == -1)
-            {
-                n = 0;
-            }
-            // With the example segment, pixel 150 gives 1*150 + 300 = 450.
+
+            EnsureSegmentsCalculated();
+            int n = FindSegmentIndex(indexPixel_OneBased, false);
+
+            // With the example segment of EnsureSegmentsCalculated, pixel 150 gives
+            // 1*150 + 300 = 450.
             return this[n].slope_WLCali * indexPixel_OneBased + this[n].intercept_WLCali;
         }
 
@@ -273,54 +288,18 @@
         /// </summary>
         public int GetPixelFromWaveLength(float waveLength)
         {
-            if (this.Count < 5)
+            if (this.Count < MinCalibrationPoints)
             {
                 return (int)waveLength;
             }
 
-            WLCaliStd aWLCaliStd = null;
-            WLCaliStd aWLCaliStd2 = null;
-            int k;
-            if (this[0].slope_WLCali == -1)
-            {
-                for (k = 0; k < this.Count - 1; k++)
-                {
-                    aWLCaliStd = this[k];
-                    aWLCaliStd2 = this[k + 1];
-                    aWLCaliStd.slope_WLCali = (aWLCaliStd2.standardWaveLength - aWLCaliStd.standardWaveLength)
-                        / (aWLCaliStd2.centralPixel - aWLCaliStd.centralPixel);
-
-                    aWLCaliStd.intercept_WLCali = aWLCaliStd2.standardWaveLength
-                        - aWLCaliStd.slope_WLCali * aWLCaliStd2.centralPixel;
-                }
-                aWLCaliStd = this[k - 1];
-                aWLCaliStd2 = this[k];
-                aWLCaliStd2.slope_WLCali = aWLCaliStd.slope_WLCali;
-                aWLCaliStd2.intercept_WLCali = aWLCaliStd.intercept_WLCali;
-            }
-
-            int instId = -1;
-            for (k = this.Count - 1; k >= 0; k--)
-            {
-                WLCaliStd aWLCaliStd_T = this[k];
-                if (instId == -1)
-                {
-                    // Segments are chosen by standardWaveLength here, so points must also ascend
-                    // in wavelength.
-                    if (waveLength >= aWLCaliStd_T.standardWaveLength)
-                    {
-                        instId = k;
-                        break;
-                    }
-                }
-            }
-
-            if (instId == -1)
-            {
-                instId = 0;
-            }
+            EnsureSegmentsCalculated();
+            // Segments are chosen by standardWaveLength here, so points must also ascend in
+            // wavelength.
+            int instId = FindSegmentIndex(waveLength, true);
+
             // This inverts λ = slope*pixel + intercept, and the int cast truncates toward zero.
-            // With the example segment, 450 gives (450-300)/1 = 150.
+            // With the example segment of EnsureSegmentsCalculated, 450 gives (450-300)/1 = 150.
             return (int)((waveLength -this[instId].intercept_WLCali)/this[instId].slope_WLCali);
         }
 
